In the sale header model, the setters for Dankort, Kontant, Discount and DiscountPercent each spell out the same store-then-notify steps, with the property name typed again as text. A mistyped name would compile and leave bound views stale. Please state those steps once for these four properties. Stored values, event names and the notification on every assignment must stay as they are.

Each of the four setters, Dankort, Kontant, Discount and DiscountPercent, does the same two things: it writes the incoming value to its field, then calls OnPropertyChanged with its own name as a string literal. Only the field and the literal differ, so a five-line setter carries very little information. The literal is also the fragile part. If the Discount setter said "DiscountPercent", which is an easy slip between neighbours, the compiler would accept it, the field would be right, and a view bound to Discount would simply not refresh.

I want the two steps in one small generic method, SetAndNotify, which takes the field by ref and the new value and gets the property name from CallerMemberName. Inside a property setter the compiler supplies the property's name, so the Discount setter passes "Discount" without anybody typing it. Using nameof in each setter would catch misspellings, but it would keep the repeated body and still allow naming the wrong neighbour. I write the attribute with its full namespace, as the class already does for the System.ComponentModel types, so no new using line is needed.

The tempting extra is an equality check that skips the event when the value has not changed. Many helpers of this shape have one, but here it would change behaviour: today assigning an equal value still raises PropertyChanged, and a view may rely on that refresh. SetAndNotify therefore stores and notifies unconditionally, and its comment says so. The order matters too. The field is written before the event goes out, so a handler that reads the property back sees the new value. OnPropertyChanged keeps its signature and its null check, so with no subscriber an assignment still just stores the value.

Take a header whose Kontant is 0 with one subscriber. Setting Kontant to 40 under the present lines stores 40 and raises one event named "Kontant"; setting 40 again raises a second one. Under the new lines the helper receives a ref to kontant, the value 40 and the name "Kontant", and gives the same two events. Likewise, setting DiscountPercent to 10 raises only "DiscountPercent" and leaves Discount alone, before and after. The getters stay as they are, so the code that saves Dankort and the invoice view that casts Discount and DiscountPercent to decimal read the same doubles.

I limit this to the four adjacent payment and discount properties, which keeps the step easy to check; other setters can move to the helper later. I keep the helper private, since nothing outside the class needs it yet. The opening comment says each setter stores the value and calls OnPropertyChanged, so it should mention that this may now happen through the helper. A test should subscribe to PropertyChanged, assign each of the four properties twice with the same value, and expect exactly two events carrying that property's name, with the new value already readable inside the handler.

@@ -1,7 +1,8 @@
 /*
  * Holds one sale header for binding in a WPF view: who sold to whom, the totals and how they were
  * paid, print and export state, fiscal and card terminal data, and the web shop payment state.
- * Every property is a private field plus a setter that stores the value and then calls
+ * Every property is a private field plus a setter that, directly or through SetAndNotify, stores
+ * the value and then calls
  * OnPropertyChanged, which raises PropertyChanged for any subscriber. No property is computed from
  * another, so totals, payment splits and paired flags stay consistent only if callers set each of
  * them. Money is held as double except CreditAmount, which is decimal.
@@ -202,38 +203,22 @@
         public double Dankort
         {
             get { return dankort; }
-            set
-            {
-                dankort = value;
-                OnPropertyChanged("Dankort");
-            }
+            set { SetAndNotify(ref dankort, value); }
         }
         public double Kontant
         {
             get { return kontant; }
-            set
-            {
-                kontant = value;
-                OnPropertyChanged("Kontant");
-            }
+            set { SetAndNotify(ref kontant, value); }
         }
         public double Discount
         {
             get { return discount; }
-            set
-            {
-                discount = value;
-                OnPropertyChanged("Discount");
-            }
+            set { SetAndNotify(ref discount, value); }
         }
         public double DiscountPercent
         {
             get { return discountPercent; }
-            set
-            {
-                discountPercent = value;
-                OnPropertyChanged("DiscountPercent");
-            }
+            set { SetAndNotify(ref discountPercent, value); }
         }
 
         public double Refund
@@ -619,5 +604,16 @@
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Stores the value, then raises PropertyChanged for the calling property. The old value is
+        /// not compared, so assigning an equal value still raises the event.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value,
+            [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
